A timer operation's configuration holds a timeout, but nothing says how to interpret it. Each consumer has to work out for itself whether the timer has fired, how much time is left, or when the deadline falls. There is also no way to configure a timer that never fires. The usual "infinite" value of minus one millisecond would simply look like a timeout that has already passed.

The configuration should answer those questions itself. It should treat the standard infinite timespan as "never elapses", and it should keep its stored form exactly as it is today.

Today the configuration class is a plain data holder. It stores a TimerOperationType and a Timeout, and its constructors set them: the parameterless one uses Set and a zero timeout, and the other takes whatever the caller passes. It says nothing about meaning. A zero timeout is explicitly accepted, because there is no IsValid override. A negative timeout is also accepted without comment. Anything that runs the timer therefore has to compare elapsed time against Timeout on its own, and the class gives no rule for that comparison.

The missing piece that matters most is an infinite timeout. The platform's convention for "wait forever" is a TimeSpan of minus one millisecond, the value System.Threading.Timeout.InfiniteTimeSpan holds. Under a naive check such as "elapsed >= Timeout", that value fires at once. For example, elapsed zero is compared against minus one millisecond and the result is true. Working out a deadline as start plus Timeout also gives a moment one millisecond in the past. So today a user cannot configure a timer that never fires.

I want the class to own the interpretation. It gets one public static field for the infinite value, built as TimeSpan.FromMilliseconds(-1) so it equals the framework constant. It also gets four small instance methods. HasInfiniteTimeout tells whether Timeout equals that value. HasElapsed takes an elapsed TimeSpan. GetRemaining gives the time left, never below zero for a finite timeout. GetDeadline takes a start DateTime.

I am adding methods rather than read-only properties on purpose. The configuration is mapped to JSON by a converter elsewhere in the program. A serializer would probably pick up public getters and write new fields into saved configurations, which would change the stored format. The schema version would then no longer be honest, since its comment says it is still 1.0 with no migrations. Methods and a static field are not serialized, so saved data and the Version value stay as they are.

One detail shapes the code. Inside this class the identifier Timeout names the TimeSpan property, so "Timeout.InfiniteTimeSpan" would resolve to the property and not compile. I could fully qualify the framework type. A field built from FromMilliseconds avoids that oddity and needs no new import, so I use the field.

The semantics are as follows. HasElapsed is false whenever the timeout is infinite; otherwise it returns "elapsed >= Timeout". GetRemaining returns the infinite value for an infinite timer; otherwise it returns Timeout minus elapsed, clamped at TimeSpan.Zero. GetDeadline returns DateTime.MaxValue for an infinite timer, and also whenever adding Timeout to start would run past DateTime.MaxValue, which would otherwise throw. It returns start itself for a zero or negative finite timeout, and start plus Timeout otherwise.

Some examples. With Timeout of five seconds and three seconds elapsed, HasElapsed is false and GetRemaining is two seconds. After seven seconds, HasElapsed is true and GetRemaining is zero rather than minus two seconds. The default-constructed instance has a zero timeout, so HasElapsed of zero is true, which matches the comment that zero is accepted. With the infinite value, HasElapsed is false for any elapsed time, GetRemaining stays infinite, and GetDeadline is DateTime.MaxValue. Without these rules, a naive comparison reports that timer as fired immediately.

Some edge cases remain. Negative values other than minus one millisecond are treated as already elapsed: HasElapsed is true for any elapsed of zero or more, and the deadline is start. This is no worse than today and avoids inventing a second special value. An elapsed value that is itself negative is outside what callers should pass. With a very negative Timeout, the subtraction in GetRemaining could overflow, and I do not guard against that. Comparing DateTime.MaxValue minus start against Timeout keeps GetDeadline safe for any start.

Nothing else has to change. Both constructors keep their signatures, so the two-argument-free construction in the primitives configuration and the five-argument call in the factory still compile and produce the same objects. I am only widening the XML documentation of the timeout parameter and of the Timeout property to mention the infinite value. The converter mapping from the interface to this type is unaffected, because the new members are not properties.

Tests should pin down the following:

- The infinite field equals a TimeSpan of minus one millisecond.
- HasElapsed flips exactly at equality: for a five-second timeout it is false at just under five seconds and true at exactly five.
- GetRemaining never goes negative for a finite timeout.
- GetDeadline returns DateTime.MaxValue both for the infinite value and for a start close to DateTime.MaxValue with a positive timeout.
- A round trip of a configuration through the JSON converter produces the same output as before.

@@ -18,6 +18,12 @@
         /// Schema version for saved configurations; still 1.0, so no migrations are defined.
         /// </summary>
         private static readonly Version Version = new Version(1, 0);
+
+        /// <summary>
+        /// Timeout value meaning the timer never elapses. It equals the framework's infinite
+        /// timespan (minus one millisecond), so configurations using that value are understood.
+        /// </summary>
+        public static readonly TimeSpan InfiniteTimeout = TimeSpan.FromMilliseconds(-1);
 
         #endregion
         #region Public methods
@@ -42,13 +48,63 @@
         /// <param name="index">The index.</param>
         /// <param name="nextOperationIndex">Index of the next operation.</param>
         /// <param name="type">The type.</param>
-        /// <param name="timeout">The timeout.</param>
+        /// <param name="timeout">The timeout, or <see cref="InfiniteTimeout"/> for a timer that never elapses.</param>
         public TimerOperationConfiguration(string alias, int index, int nextOperationIndex, TimerOperationType type, TimeSpan timeout)
             : base(Version, alias, index, nextOperationIndex)
         {
             Primitive = OperationPrimitive.TimerOperation;
             TimerOperationType = type;
             Timeout = timeout;
+        }
+
+        /// <summary>
+        /// Determines whether the configured timeout means the timer never elapses.
+        /// </summary>
+        /// <returns><c>true</c> if <see cref="Timeout"/> equals <see cref="InfiniteTimeout"/>; otherwise <c>false</c>.</returns>
+        public bool HasInfiniteTimeout()
+        {
+            return Timeout == InfiniteTimeout;
+        }
+
+        /// <summary>
+        /// Determines whether the timeout has elapsed after the given amount of time.
+        /// </summary>
+        /// <param name="elapsed">The time elapsed since the timer was set.</param>
+        /// <returns><c>true</c> if the timeout is finite and <paramref name="elapsed"/> has reached it; otherwise <c>false</c>.</returns>
+        public bool HasElapsed(TimeSpan elapsed)
+        {
+            return !HasInfiniteTimeout() && elapsed >= Timeout;
+        }
+
+        /// <summary>
+        /// Gets the time left before the timeout elapses, never less than zero.
+        /// </summary>
+        /// <param name="elapsed">The time elapsed since the timer was set.</param>
+        /// <returns>The remaining time, or <see cref="InfiniteTimeout"/> if the timer never elapses.</returns>
+        public TimeSpan GetRemaining(TimeSpan elapsed)
+        {
+            if (HasInfiniteTimeout())
+            {
+                return InfiniteTimeout;
+            }
+
+            TimeSpan remaining = Timeout - elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Gets the moment at which a timer set at <paramref name="start"/> elapses.
+        /// </summary>
+        /// <param name="start">The moment the timer was set.</param>
+        /// <returns>The deadline, or <see cref="DateTime.MaxValue"/> if the timer never elapses or the deadline is out of range.</returns>
+        public DateTime GetDeadline(DateTime start)
+        {
+            if (HasInfiniteTimeout() || Timeout > DateTime.MaxValue - start)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return Timeout > TimeSpan.Zero ? start + Timeout : start;
         }
 
         #endregion
@@ -66,7 +122,7 @@
         /// Gets or sets the timeout.
         /// </summary>
         /// <value>
-        /// The timeout.
+        /// The timeout, or <see cref="InfiniteTimeout"/> for a timer that never elapses.
         /// </value>
         public TimeSpan Timeout { get; set; }
 
